The date type enum distinguishes an absolute date from four relative ones: after or before the start or end of a task. Code that needs to know whether a date is relative, which task date it hangs on, or which way the offset runs must compare against two or four members by hand each time. Callers should be able to ask these questions of an eDateType directly, with the enum values left exactly as they are.

Today eDateType is a plain enum with five members: Absolute, AfterStart, AfterEnd, BeforeStart and BeforeEnd. Each relative member mixes two separate facts: the reference date (start or end of the task) and the direction (after or before). Nothing in the file splits those facts apart. So every caller that turns a stored date type into a real date has to work them out again, for example by writing `type == eDateType.AfterEnd || type == eDateType.BeforeEnd`. That pattern is easy to get wrong when one member is forgotten.

I want to add small extension methods on eDateType in a static class right after the enum. IsRelativeToStart and IsRelativeToEnd each compare against the two matching members. IsRelative is built from those two. OffsetSign returns 1 for the After members, -1 for the Before members and 0 otherwise. I considered reordering the members or giving them bit-pattern values so that start/end and before/after could be masked out. The enum is declared `: uint`, and the other enums here are passed across to native code by value (setPriority_Task takes a ePriority directly). That makes it likely eDateType is marshalled the same way, so renumbering it could silently break saved or native data. Extension methods leave the numeric values alone and still read naturally at the call site, as in `type.IsRelativeToEnd()`.

The edge case that shapes the code is a value that matches no member, such as one cast from a native uint. I deliberately do not write IsRelative as `type != eDateType.Absolute`, because that would call an unknown value relative. Defining it through the two anchor checks makes an undefined value count as not relative, with an OffsetSign of 0. That is the same answer Absolute gets, and it is the safest one. The switch in OffsetSign uses a default branch for the same reason. No existing member, value or name changes, so a case label like eClassType.Root elsewhere and the P/Invoke signatures are unaffected. I also update the enum's summary so it points readers to the new helpers.

Some examples with concrete values. eDateType.BeforeEnd (value 4) today needs two comparisons to be recognised as end-anchored. With the helpers, IsRelativeToEnd gives true, IsRelativeToStart gives false, IsRelative gives true and OffsetSign gives -1. eDateType.AfterStart (value 1) gives true for IsRelativeToStart and 1 for OffsetSign. eDateType.Absolute (value 0) gives false for all three predicates and 0 for OffsetSign.

A test should go through all five members and check that exactly one of IsRelativeToStart or IsRelativeToEnd holds for each relative member and neither holds for Absolute. It should check that OffsetSign matches the After/Before prefix. It should also cover a cast of an out-of-range value, say (eDateType)7, and confirm it is treated as not relative with sign 0.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The different types of time issues
+	/// The different types of time issues. Use the helpers in <see cref="DateTypeExtensions"/>
+	/// to find out the reference date and the direction of a relative date.
 	/// </summary>
 	public enum eDateType : uint
 	{
@@ -97,6 +98,54 @@
 		/// A relative date before the end date of a task.
 		/// </summary>
 		BeforeEnd
+	}
+
+	/// <summary>
+	/// Helpers to interpret an <see cref="eDateType"/> without comparing against every member.
+	/// </summary>
+	public static class DateTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the date is relative to a date of a task rather than absolute.
+		/// </summary>
+		public static bool IsRelative(this eDateType type)
+		{
+			return IsRelativeToStart(type) || IsRelativeToEnd(type);
+		}
+
+		/// <summary>
+		/// Returns true if the date is relative to the start date of a task.
+		/// </summary>
+		public static bool IsRelativeToStart(this eDateType type)
+		{
+			return type == eDateType.AfterStart || type == eDateType.BeforeStart;
+		}
+
+		/// <summary>
+		/// Returns true if the date is relative to the end date of a task.
+		/// </summary>
+		public static bool IsRelativeToEnd(this eDateType type)
+		{
+			return type == eDateType.AfterEnd || type == eDateType.BeforeEnd;
+		}
+
+		/// <summary>
+		/// Returns the direction of the offset: 1 after the reference date, -1 before it, 0 for absolute dates.
+		/// </summary>
+		public static int OffsetSign(this eDateType type)
+		{
+			switch (type)
+			{
+				case eDateType.AfterStart:
+				case eDateType.AfterEnd:
+					return 1;
+				case eDateType.BeforeStart:
+				case eDateType.BeforeEnd:
+					return -1;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary>
